A firmware search covers exactly one install level, and a result does not say which level it was found at. Anyone who wants the firmware that applies at any of several levels must search once per level, join the lists, drop repeated definitions and keep track of the levels separately. Let one search take several install levels in order of preference and return each fitting definition once, with its level. A clean match should win over a rule error at another level. An empty set of levels finds nothing, and a null one is rejected. Searches for a single level must keep returning what they do today.

The search on FwManifestMng takes one InstallType, asks each candidate definition whether its rules hold at that level, and adds a FwManifestFindRetVal when the comparison has Value true or IsError true. The result carries the definition and the error flag and nothing else. The level that was asked about is known only to the caller, and once the list is passed on, that knowledge is gone.

That is adequate as long as a caller cares about a single level. The bootloader loading task is such a caller: it asks for InstallType.Required in both of its lookups. The gap shows when the question is "which firmware applies here, at whatever level, strongest first". Today that means one call per level, and every definition with rules that hold at two levels turns up in two lists. The caller then has to work out that both entries are the same definition and remember which list each came from. The manager already walks the candidates and sees every comparison, so the answer belongs here.

I want an overload of Find that takes a list of levels, where the order of the list is the order of preference. I do not want to rank the InstallType values myself, because that would bake an assumption about their meaning into the manager. An IReadOnlyList is enough: arrays and lists both satisfy it, and it can safely be walked again for each candidate. The single-level Find stays with its exact signature and passes a one-element array on, so there is only one matching path to keep correct.

The rule for picking one result per definition needs care because of the error flag. The simplest approach is to stop at the first level where Value or IsError is true, but then an error at a preferred level would hide a genuine match further down. The result type exists so that callers can tell real matches from flagged ones, so a clean match should win. I therefore remember the first flagged level, keep looking, return at once on a clean match, and fall back to the flagged result only when no level matches cleanly.

Take one definition whose check at Required gives IsError true and whose check at a second, weaker level gives Value true and IsError false. Today two calls produce two entries for the same definition, one with IsError true and one with IsError false, and neither names its level. With both levels passed in that order, the new search gives one entry, with IsError false and the weaker level on it. If the second check gives Value false and no error, the entry is the flagged one, marked with Required.

For one level the outcome has to be identical to now, and the awkward combination is Value true together with IsError true. The present condition accepts it and hands over IsError true. In the new selection the error test comes first, so this case becomes the remembered flagged result and, with no further level to try, is returned with IsError true. A plain match returns IsError false, and when both are false nothing is added. All four combinations agree with the present condition.

The result needs somewhere to hold the level. The public two-argument constructor may well be used elsewhere, so I keep it and chain it to a new one that also takes the level. A result built the old way has no level to report, and inventing one would be misleading, so the property is a nullable InstallType and stays null in that case. Every result that comes out of a search has it set, including those from the single-level search. That is an addition existing callers can ignore.

At the edges, an empty list of levels means no comparison is ever made, so the search returns an empty list, in keeping with the promise that no hits never means null. A null list throws ArgumentNullException, as a null device key does. The single-level path always supplies an array, so it can never run into that check. A level listed twice only costs a repeated comparison, since each definition still yields at most one result. There is one trade-off: a clean match at a weaker level hides the error at a stronger one. Someone who needs that error can still ask about the stronger level alone.

Tests should pin down the error-then-match case in both orders of the levels, a definition that matches cleanly at two levels and comes back once with the first of them, and a definition flagged at every level that keeps the first one. An empty list and a null list deserve a case each. For the single-level search I would check the four combinations of Value and IsError, and that the level on the result equals the one requested. The comment at the top of the file speaks of one requested level, so it has to be brought in line too.

@@ -1,7 +1,7 @@
 /*
  * Holds the firmware definitions from all packages and searches them for a device and firmware
- * type. Each candidate's own install rules for the requested level decide whether it matches, and
- * both matches and rule errors are returned with an error flag.
+ * type. Each candidate's own install rules for the requested level or levels decide whether it
+ * matches, and both matches and rule errors are returned with an error flag and their level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,27 @@
     {
         private readonly FwManifestDef _FwManifestDef;
         private readonly bool _IsError;
+        private readonly InstallType? _Level;
 
         public FwManifestFindRetVal(FwManifestDef FwDef, bool IsError)
+            : this(FwDef, IsError, null)
+        {
+        }
+
+        public FwManifestFindRetVal(FwManifestDef FwDef, bool IsError, InstallType? Level)
         {
             this._FwManifestDef = FwDef;
             this._IsError = IsError;
+            this._Level = Level;
         }
 
         public FwManifestDef FwManifestDef => _FwManifestDef;
         public bool IsError => _IsError;
+
+        /// <summary>
+        /// Install level whose rules gave this result, null when it was built without one.
+        /// </summary>
+        public InstallType? Level => _Level;
     }
 
     public class FwManifestMng
@@ -51,6 +63,20 @@
         /// </summary>
         public List<FwManifestFindRetVal> Find(FwType SeachFwType, string SearchDeviceKey, InstallType SearchLevel, DeviceFwSpecs Specs)
         {
+            return Find(SeachFwType, SearchDeviceKey, new[] { SearchLevel }, Specs);
+        }
+
+        /// <summary>
+        /// Searches several install levels, given in order of preference. Each definition is
+        /// returned at most once, with the level that was chosen for it.
+        /// </summary>
+        public List<FwManifestFindRetVal> Find(FwType SeachFwType, string SearchDeviceKey, IReadOnlyList<InstallType> SearchLevels, DeviceFwSpecs Specs)
+        {
+            if (SearchLevels == null)
+            {
+                throw new ArgumentNullException(nameof(SearchLevels));
+            }
+
             if (SearchDeviceKey == null)
             {
                 throw new ArgumentNullException(nameof(SearchDeviceKey));
@@ -68,16 +94,40 @@
                 if (fwDef.DeviceKeys.Contains(SearchDeviceKey) &&
                     fwDef.FirmwareType == SeachFwType)
                 {
-                    // does it meet conditions
-                    var comparison = fwDef.Find(SearchLevel, Specs);
-                    if (comparison.Value == true || comparison.IsError == true)
+                    // does it meet conditions at any of the levels
+                    var found = FindPreferredLevel(fwDef, SearchLevels, Specs);
+                    if (found != null)
                     {
-                        foundFwList.Add(new FwManifestFindRetVal(fwDef, comparison.IsError));
+                        foundFwList.Add(found);
                     }
                 }
             }
 
             return foundFwList;
         }
+
+        /// <summary>
+        /// The first level that matches without an error wins. Otherwise the first level flagged
+        /// as an error is returned, or null when no level gave either.
+        /// </summary>
+        private static FwManifestFindRetVal FindPreferredLevel(FwManifestDef FwDef, IReadOnlyList<InstallType> SearchLevels, DeviceFwSpecs Specs)
+        {
+            FwManifestFindRetVal flagged = null;
+
+            foreach (var level in SearchLevels)
+            {
+                var comparison = FwDef.Find(level, Specs);
+                if (comparison.IsError == true)
+                {
+                    flagged = flagged ?? new FwManifestFindRetVal(FwDef, true, level);
+                }
+                else if (comparison.Value == true)
+                {
+                    return new FwManifestFindRetVal(FwDef, false, level);
+                }
+            }
+
+            return flagged;
+        }
     }
 }
